When a lift profile that came from JSON is used to update a local one, anything its JSON leaves out still gets overwritten. A missing capacity becomes 0, missing upgrade caps go back to 10, and a missing name is replaced by the id. External data therefore has to repeat every value just to tune one of them. We want an update from JSON to change only the tuning and text values that JSON really gives, including an explicit zero, and to keep the local ones otherwise. Profiles that did not come from JSON should still hand over everything.

ReadValues copies eight values from the source without condition: capacity, speed, acceleration, decceleration, name, description and the two caps. It never asks whether the source holds a value on purpose or merely happens to have one. For a profile filled in by hand that hardly matters. For a profile built from JSON it matters a lot, because a key missing from the JSON leaves the field at whatever the object started with.

Those starting values are not harmless. _capacity and _speed have no initializer, so they start at 0. _acceleration and _decceleration start at 1, and _maxCapacity and _maxSpeed at 10. Each of them looks like a real setting once it sits in the source, so the copy writes it over a carefully tuned local value. The name is subtler: the copy reads the Name property, which returns _id when _name has no value, so an absent name arrives as the id and is then stored as the name.

Take a local profile with id "3", name "Express", capacity 4, speed 3, MaxCapacity 20 and MaxSpeed 15, and an external JSON object that gives only Id "3" and Speed 5. Under the present lines the local profile ends with speed 5 as intended, but also with capacity 0, both caps at 10, acceleration and decceleration at 1, a null description and the name "3". Under the new lines speed becomes 5 and the other seven values stay as they are locally.

The damage reaches players. The user's total capacity is Profile.Capacity plus the upgrades, an upgrade is allowed while that total is below Profile.MaxCapacity, and the lift selector loops up to the caps when it shows a lift. A cap that silently falls from 20 to 10 therefore shortens the upgrade path, and a capacity of 0 leaves a lift with only its purchased upgrades.

The tempting cheap fix is to skip values that look unset, such as zeros and empty strings. I reject that because it cannot work for the caps: a 10 in the source may be the initializer or may be a deliberate 10, and the two are indistinguishable afterwards. It also makes it impossible to send a deliberate zero or to clear a description. The information I need is whether the value was given, and that has to be recorded at the moment it is given.

Making the fields nullable would carry that information too, but the properties are plain int and callers add and compare them directly. Unity also does not serialize nullable ints, so the values entered in the inspector would be lost. Changing the storage of every profile for the sake of one merge is the wrong trade.

What the class already has is a setter for each of the eight values, and Json.NET goes through public setters when it fills an object by its default rules. So each setter can note that its value was assigned. A small private flags enum with one bit per value is enough, and a generic helper that stores the value and sets the bit lets every setter stay a single expression-bodied line like its neighbours.

The notes alone are not sufficient, because inspector values go straight into the serialized fields and never touch a setter. If the merge trusted the bits for every source, an inspector-built profile with MaxCapacity 12 would hand over nothing at all. I therefore also need to know that a profile was read from JSON. Json.NET honours the OnDeserializing attribute from System.Runtime.Serialization and calls such a method before it fills the members, so a private callback can raise a marker. Without the marker a source supplies everything, and that MaxCapacity of 12 is copied exactly as today.

I leave the marker raised after reading finishes instead of lowering it in a second callback. If code adjusts a JSON profile afterwards, say by assigning Capacity before the merge, that assignment also passes through the setter and counts as given. That is the natural reading: somebody put the value there deliberately.

Explicit values need no special case. JSON with Speed 0 calls the Speed setter, the bit is set, and the merge writes 0, which matches the present result. An explicit null description likewise clears the local one. An explicit null name still goes through the Name getter and hands over the id, as now; only a name that is missing altogether is treated differently. A JSON object that gives all eight values produces the same outcome as before.

The receiving side deserves a thought as well. If the target itself came from JSON and is later used as a source, the values it has just taken over should travel on. Writing them through the target's own properties rather than its fields takes care of this, since the setters record them. The Clone method just below uses MemberwiseClone, so a copy carries both the marker and the bits and merges the same way as its original.

Neither new field should be persisted. They describe how this instance came to be, not the lift, so I mark them NonSerialized and keep them private, which also keeps them out of Json.NET's default output. A copy that Unity makes by serialization then comes back without the marker and supplies everything, which is the safe direction. The id, order, unlock level, price tier and visual are not part of the merge, so they need no bit.

One assumption has to be checked: the external library that reads these profiles probably uses Json.NET with its default contract, given the JsonIgnore attribute on this class. If it used a reader that ignores the callback, the marker would stay down and the merge would behave as it does now, so the failure is mild. A contract that fills only the private fields would be worse, as the callback would run without any setter being called, and that is worth confirming before relying on partial data.

Tests should deserialize JSON rather than build sources by hand, because the callback is half of the mechanism. The first case is the Speed 5 example, asserting all eight values. Next come an explicit Speed 0, a MaxCapacity given as 10 over a local 20, and a complete object. A source built without JSON should still overwrite everything, including the id standing in for an unset name. A last case merges from a clone of a partial profile and expects the same result as from the original.

@@ -3,10 +3,12 @@
  * deceleration, upgrade caps, unlock level, sort order, price tier and visual. The Name getter
  * falls back to the id when no name is set, and SafeName and ToString both build on it. ReadValues
  * copies the tuning and text fields from another profile while leaving the id, order, unlock
- * level, price tier and visual unchanged. Clone is a shallow copy that shares the visual
+ * level, price tier and visual unchanged. When that profile was read from JSON, only the values
+ * it was actually given are copied. Clone is a shallow copy that shares the visual
  * reference.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 using Fox;
@@ -28,6 +30,8 @@
         [SerializeField] [UsedImplicitly] private int _capacity;
         [SerializeField] [UsedImplicitly] private int _speed;
 
+        // The initial values below stand in for settings nobody has made. ReadValues does not take
+        // them over from a profile whose JSON leaves the setting out.
         [SerializeField] [UsedImplicitly] private int _acceleration = 1;
         [SerializeField] [UsedImplicitly] private int _decceleration = 1;
         
@@ -40,16 +44,38 @@
         [SerializeField] [UsedImplicitly] private int _order;
         [SerializeField] [UsedImplicitly] private PriceTier _priceTier;
 
+        /// <summary>
+        /// The values that ReadValues can take over from another profile.
+        /// </summary>
+        [Flags]
+        private enum LiftField
+        {
+            None = 0,
+            Name = 1 << 0,
+            Description = 1 << 1,
+            Capacity = 1 << 2,
+            Speed = 1 << 3,
+            Acceleration = 1 << 4,
+            Decceleration = 1 << 5,
+            MaxCapacity = 1 << 6,
+            MaxSpeed = 1 << 7
+        }
+
+        // Values assigned through the property setters. This only says something about profiles
+        // read from JSON, because values from the inspector never pass through a setter.
+        [NonSerialized] private LiftField _assignedFields = LiftField.None;
+        [NonSerialized] private bool _readFromJson;
+
         public int MaxCapacity
         {
             get => _maxCapacity;
-            set => _maxCapacity = value;
+            set => Assign(ref _maxCapacity, value, LiftField.MaxCapacity);
         }
 
         public int MaxSpeed
         {
             get => _maxSpeed;
-            set => _maxSpeed = value;
+            set => Assign(ref _maxSpeed, value, LiftField.MaxSpeed);
         }
 
         public PriceTier PriceTier
@@ -67,7 +93,7 @@
         public string Description
         {
             get => _description;
-            set => _description = value;
+            set => Assign(ref _description, value, LiftField.Description);
         }
 
         /// <summary>
@@ -80,7 +106,7 @@
             // Returns _id when _name has no value according to HasValue. For example, id "3" with
             // no name reads as "3".
             get => _name.HasValue() ? _name : _id;
-            set => _name = value;
+            set => Assign(ref _name, value, LiftField.Name);
         }
 
         public int AvailableFromLevel
@@ -115,24 +141,24 @@
         public int Capacity
         {
             get => _capacity;
-            set => _capacity = value;
+            set => Assign(ref _capacity, value, LiftField.Capacity);
         }
         public int Speed
         {
             get => _speed;
-            set => _speed = value;
+            set => Assign(ref _speed, value, LiftField.Speed);
         }
 
         public int Acceleration
         {
             get => _acceleration;
-            set => _acceleration = value;
+            set => Assign(ref _acceleration, value, LiftField.Acceleration);
         }
 
         public int Decceleration
         {
             get => _decceleration;
-            set => _decceleration = value;
+            set => Assign(ref _decceleration, value, LiftField.Decceleration);
         }
 
         public override string ToString()
@@ -140,18 +166,54 @@
             return Name;
         }
 
+        /// <summary>
+        /// Takes over the tuning and text values that the given profile supplies. A profile read
+        /// from JSON supplies only the values it was given, any other profile supplies them all.
+        /// </summary>
         public void ReadValues(LiftProfile externalLift)
         {
-            _capacity = externalLift.Capacity;
-            _speed = externalLift.Speed;
-            _acceleration = externalLift.Acceleration;
-            _decceleration = externalLift.Decceleration;
-            // Reads the source's Name property rather than its field, so a source with no name
-            // hands over its id, which then becomes this profile's stored name.
-            _name = externalLift.Name;
-            _description = externalLift.Description;
-            _maxCapacity = externalLift.MaxCapacity;
-            _maxSpeed = externalLift.MaxSpeed;
+            // Writes through the properties, so that a profile which is itself read from JSON
+            // passes these values on when it serves as a source later.
+            if (externalLift.Supplies(LiftField.Capacity))
+                Capacity = externalLift.Capacity;
+            if (externalLift.Supplies(LiftField.Speed))
+                Speed = externalLift.Speed;
+            if (externalLift.Supplies(LiftField.Acceleration))
+                Acceleration = externalLift.Acceleration;
+            if (externalLift.Supplies(LiftField.Decceleration))
+                Decceleration = externalLift.Decceleration;
+            // Reads the source's Name property rather than its field, so a source that supplies
+            // an empty name hands over its id, which then becomes this profile's stored name.
+            // JSON without any name leaves the stored name alone.
+            if (externalLift.Supplies(LiftField.Name))
+                Name = externalLift.Name;
+            if (externalLift.Supplies(LiftField.Description))
+                Description = externalLift.Description;
+            if (externalLift.Supplies(LiftField.MaxCapacity))
+                MaxCapacity = externalLift.MaxCapacity;
+            if (externalLift.Supplies(LiftField.MaxSpeed))
+                MaxSpeed = externalLift.MaxSpeed;
+        }
+
+        private bool Supplies(LiftField field)
+        {
+            return !_readFromJson || (_assignedFields & field) != 0;
+        }
+
+        private void Assign<T>(ref T target, T value, LiftField field)
+        {
+            target = value;
+            _assignedFields |= field;
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it fills the properties.
+        /// </summary>
+        [OnDeserializing]
+        [UsedImplicitly]
+        private void BeginReadingJson(StreamingContext context)
+        {
+            _readFromJson = true;
         }
 
         public LiftProfile Clone()
